When setup fails to install SQL Server, the cancel page turns part of the failure message into a help link. Which part is fixed by character positions in code, and they only fit the current wording of the message. The page text comes from resources and may be reworded or translated. Any change then moves the link onto the wrong words, or past the end of a shorter text. Translators and writers should be able to mark which words form the link inside the message itself. Messages without such a mark should keep working exactly as they do now.

In the `Context.SQLInstallFailure` branch, `OnShow` sets `labelNotModified.Text` to `Properties.Resources.SQLInstallFailureMessage`. It then calls `labelNotModified.Links.Add(68, 73, ...)` with the support URL. The comment above that call already names the problem: the offsets belong to one particular wording of the resource string. The page is built with `ComponentResourceManager.ApplyResources`, which suggests the text is meant to be localized. A translation would almost never put the linked phrase at index 68 with length 73. With the hard-coded numbers, the link underlines whatever happens to sit at those positions, or runs past the end of a shorter text.

The fix I want is for the message text to say where the link goes. I'll use a pair of markers, `[[` and `]]`, kept as two private constants next to the fields. A small private helper, `SetMessageWithLink`, takes the message, fallback start and length, and the link data. It looks for the opening marker, then the closing marker after it. If both are there with at least one character between them, it removes the markers from the text and makes the enclosed words the link. I chose double brackets over single ones because a plain `[` is more likely to appear naturally in a message or in a translation. The search uses `StringComparison.Ordinal` so that culture rules play no part in finding two ASCII characters.

Other approaches came to mind. One is to find the link phrase by searching for a second resource string. That would mean adding resources I can't add from here, and it would break if the phrase appeared twice. Another is to move the numbers into resources as well. That keeps the same fragility, only in another place. Markers in the text keep the text and the link span together, which is where a translator already works.

Compatibility matters. The current resource text probably carries no `[[` markers, so it has to behave as it does today. Without markers, the helper uses the fallback values the caller passes, still 68 and 73, so the current message gets the same link as before. The helper also trims the length to what is left after the start. If the start is at or beyond the end of the text, it sets the text with no link at all. A shorter unmarked translation then gets a link that stops at the text's end, or no link, instead of a region outside the text. I don't clear `Links` in the helper. The old branch never did, and I don't want to change what happens to whatever link state the designer resources set up.

Two examples. Take the message "See [[the help page]] for details." Today the whole string, brackets included, becomes the label text, and `Links.Add(68, 73, ...)` points far beyond its 34 characters. With the helper, the opening marker is at index 4 and the closing one at index 19. The link length is 19 − 4 − 2 = 13, which is the length of "the help page". The text shown is "See the help page for details.", with a link at start 4, length 13. Now take an unmarked message of 100 characters. Today the link spans 68 to 141. With the helper, start stays 68 and the length is trimmed to 32.

There are edge cases. An empty pair `[[]]` fails the "at least one character" test, so it falls back to the offsets and the markers stay visible. That seems right, because an empty link is useless and showing the markers points to the mistake. If there is an opening marker with no closing one, it also falls back and the text is unchanged. Only the first marked pair is used.

The reboot branch needs no change. It still overwrites the text with `WindowsUpdateRebootRequired` and calls `Links.Clear()`, so its comment about the SQL link being dropped stays true. The comment above the SQL call does need rewording, because the offsets are now only a fallback. The file header should mention the markers as well. `LinkClicked` is untouched, because the link data is still the same string starting with "http".

A test should check three things. First, a marked message ends up with the markers removed and one link at the marked span. Second, the unmarked current text still gets exactly start 68 and length 73. Third, an unmarked text shorter than 68 characters gets no link and throws nothing. The helper is private, so these tests probably have to drive `OnShow` with a context whose `SQLInstallFailure` is set, or the helper's logic has to be checked through the label's `Links` afterwards.

@@ -3,6 +3,8 @@
  * the context flags: a SQL install failure text with a help link, or a reboot-required text that
  * replaces it and hides the interrupted label. It disables Back and Cancel and makes Next the
  * Finish button. Clicking a link opens it only when its data is a string that starts with "http".
+ * The help link covers the part of the message enclosed in [[ and ]] (the markers are not shown);
+ * a message without markers falls back to fixed offsets, trimmed to the end of the text.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,10 @@
         private TableLayoutPanel tableLayoutPanel2;
         private TableLayoutPanel tableLayoutPanel3;
 
+        // Marks the linked part of a message in the resource text; the markers are not shown.
+        private const string LinkStartMarker = "[[";
+        private const string LinkEndMarker = "]]";
+
         public FinishedUserCancelPage()
 		{
 			InitializeComponent();
@@ -30,11 +36,11 @@
             Wizard.PageTitle = Properties.Resources.FinishedUserCancelPageTitle;
             if (Context.SQLInstallFailure)
             {
-                labelNotModified.Text = Properties.Resources.SQLInstallFailureMessage;
-                // Links.Add(start, length, data) makes the 73 characters from index 68 of the
-                // message clickable. These offsets are tied to the resource text, so editing that
-                // text means updating the numbers.
-                labelNotModified.Links.Add(68, 73, "https://support.example/hc?issue=sql_server_install_failure");
+                // The part of the message between the link markers becomes clickable. A text
+                // without markers falls back to the 73 characters from index 68, which are tied
+                // to the current resource text.
+                SetMessageWithLink(Properties.Resources.SQLInstallFailureMessage, 68, 73,
+                    "https://support.example/hc?issue=sql_server_install_failure");
             }
             // Checked after the SQL branch, so the reboot text wins when both flags are set, and
             // the SQL link is dropped with the SQL text.
@@ -52,6 +58,33 @@
         public override Boolean OnNext()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Shows the message on labelNotModified and makes part of it a link to the given data.
+        /// Text between the link markers becomes the link and the markers are removed; without
+        /// markers the fallback start and length are used, trimmed to the end of the text.
+        /// </summary>
+        private void SetMessageWithLink(string message, int fallbackStart, int fallbackLength, string linkData)
+        {
+            int open = message.IndexOf(LinkStartMarker, StringComparison.Ordinal);
+            int close = open >= 0
+                ? message.IndexOf(LinkEndMarker, open + LinkStartMarker.Length, StringComparison.Ordinal)
+                : -1;
+            int start = fallbackStart;
+            int length = fallbackLength;
+            if (open >= 0 && close > open + LinkStartMarker.Length)
+            {
+                start = open;
+                length = close - open - LinkStartMarker.Length;
+                message = message.Remove(close, LinkEndMarker.Length).Remove(open, LinkStartMarker.Length);
+            }
+            labelNotModified.Text = message;
+            if (start >= message.Length)
+            {
+                return;
+            }
+            labelNotModified.Links.Add(start, Math.Min(length, message.Length - start), linkData);
         }
 
         private void labelNotModified_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
